While a projection follows the player unpinned, its distance ahead is fixed: it sits at the build setting's reach or the projection's own default. The only way to bring it closer or send it farther is to walk, or to pin it and nudge it. The arrow keys do nothing at all until something is pinned.

Unpinned, Up and Down should push the projection farther or pull it nearer, in the same one-metre or Shift quarter-metre steps the nudge uses. There should be sensible near and far limits, a short notice showing the new distance, and Home should go back to the normal distance.

Today `Follow` places an unpinned, un-aimed projection at `player.transform.position + Flat(player.transform.forward) * reach`. Here `reach` is `Reach()` when a reach function is set, otherwise `Distance`. Nothing the player presses while the projection is up can change that number. The builder hands in a `Reach` that reads the build setting every frame. Roads and zones start with `Projection.DefaultDistance`, which is 11 metres. To set a piece down three metres closer, the player has to walk, or pin it with P and nudge it with the arrows.

In `Tick` the arrows are read only through `if (_pinned) Nudge(shift);`. The comment says so: unpinned, "it follows the player anyway". So the four arrow keys are idle exactly when the player is most likely to want a quick "a bit closer". That gap is what I am filling.

I will not touch `Distance` or `Reach` themselves. `Reach` wins over `Distance` and is asked every frame, and for the builder it mirrors a stored setting. If I wrote into `Distance`, nothing would happen for built pieces. If I replaced `Reach`, the live link to the setting would be lost. So the change is a separate offset on top of either, a new `Farther` field. It starts at zero for every projection, because each `Start` builds a fresh `Projection`. Leaving it at zero gives exactly today's position, so every caller that never presses an arrow sees no difference.

Limits come next. I add two constants next to the step constants: a nearest reach of 2 metres and a farthest of 40. They should only stop the arrows, never move a reach that some way of projecting chose on purpose. So the clamp runs from `Mathf.Min(reach, NearestReach)` to `Mathf.Max(reach, FarthestReach)`. A setting of 1 metre or 50 metres is left where it is, and the arrows simply cannot take it further past its own side. The clamp lives in one helper, `Stretched`, which both `Follow` and the key handling use. The reach setting can change while the projection is up, and with one helper the clamp then still holds in `Follow` even though `Farther` was sized against the old reach.

The keys are read in a new `Stretch` method, called from `Tick` in the `else` of the pinned check. It sits inside the `engaged` block, like `Nudge`. So it is skipped on busy frames and on the frame right after something else had the keys, the same way P, Q and E are. Shift picks `FineNudgeStep` over `NudgeStep`, as it does for pinned nudging, so the two arrow behaviours feel alike. Only Up and Down mean something here. Left and Right stay unused while unpinned, since sideways is simply where the player looks.

After changing `Farther` I re-clamp it and store `after - reach` back. Without that, holding Down past the near limit would pile up hidden metres that the next Up would first have to undo. With it, turning around moves the projection at once.

The notice compares the clamped distance before and after. If they are equal, the limit was hit, and the player reads "Дальше нельзя" or "Ближе нельзя". Otherwise the new distance is shown with two decimals, since quarter steps need them. Home sets `Farther` back to zero and shows the plain distance again. One key to undo a run of taps is part of the same feature, not a separate one.

When `Aim` finds something, the position comes from the hit and the reach is never read. Arrow taps there would silently change an offset that shows up later, which is confusing. So I add an `_aimed` flag. `Follow` clears it at its top and sets it in the aim branch. While it is set, `Stretch` says the projection is holding onto a target and leaves `Farther` alone. `Stretch` runs before `Follow` within a tick, so it sees the previous frame's aim state. That is the state the player is looking at on screen, which is what matters for the message.

`Follow` itself changes in one line for the distance: `float reach = Stretched(BaseReach());`. `BaseReach` is the old `Reach != null ? Reach() : Distance` moved into a helper so `Stretch` can use the same rule. The ground-height and yaw handling after it are untouched, so the projection still drops to the ground and snaps its heading as before. Only the horizontal distance differs.

Pinning still captures `_base`, so pinning after stretching pins where the projection actually stood. Unpinning resumes following at the stretched distance, because `Farther` is kept. I extend the unpin notice with a short hint that Up and Down now change the distance, since nothing else on screen would tell the player. That notice text and the one Home shows are the only things a player sees differ without pressing an arrow.

Two examples make the numbers concrete. With `Distance` at 11 and no `Reach`, one Up without Shift gives `Farther` 1 and a reach of 12, shown as "Дальность: 12.00 м". Today the same key does nothing. From 11, twelve Down taps would ask for −1 metres. The clamp holds it at 2, `Farther` settles at −9, and the last taps report "Ближе нельзя". If the build setting is 1 metre, the near bound is `Mathf.Min(1, 2)` = 1. A fine Down asks for 0.75, is clamped back to 1, reports the limit, and leaves `Farther` at 0.

A test should pin down a few things. An untouched projection lands exactly where it does now. Up and Down move it by 1 or 0.25 along the flattened forward. Both limits hold, and a reach already outside them is not pulled inside. Reversing after hitting a limit moves on the first tap. Home restores the base reach. A changing `Reach` keeps being followed with the offset on top. And while `Aim` is hitting, arrows leave `Farther` unchanged.

@@ -18,6 +18,11 @@
 	internal const float NudgeStep = 1.0F;
 	internal const float FineNudgeStep = 0.25F;
 
+	// Unpinned, Up and Down pull it nearer or push it farther, but not nearer than two meters
+	// nor farther than forty — unless the way of projecting itself already reaches past those.
+	internal const float NearestReach = 2.0F;
+	internal const float FarthestReach = 40.0F;
+
 	// Eleven meters ahead is where it starts.
 	internal const float DefaultDistance = 11.0F;
 
@@ -39,6 +44,11 @@
 	/// When set, this is asked every frame and wins over Distance.
 	/// </summary>
 	internal System.Func<float> Reach;
+	/// <summary>
+	/// How far the player has pushed it out (or, below zero, pulled it in) with the arrows, on top
+	/// of Reach or Distance. Starts at zero for every projection; Home puts it back to zero.
+	/// </summary>
+	internal float Farther;
 
 	// The extra turn and lift on top of the player's own.
 	internal float Turn;
@@ -63,6 +73,8 @@
 	private Vector3 _base;
 	private float _heading;
 	private bool _exact;
+	// Whether Aim found something the last time it was followed; distance means nothing then.
+	private bool _aimed;
 
 	// What it points at, while it points at something.
 	internal delegate bool Aimer(Player player, out Vector3 at, out float yaw);
@@ -195,8 +207,10 @@
 				if (ZInput.GetKeyDown(KeyCode.P, true)) Pin(player);
 				if (ZInput.GetKeyDown(KeyCode.Q, true)) Step(shift, -1f);
 				if (ZInput.GetKeyDown(KeyCode.E, true)) Step(shift, +1f);
-				// Arrows move only a pinned projection; unpinned it follows the player anyway.
+				// Arrows move a pinned projection; unpinned, Up and Down change how far ahead
+				// it follows and Home brings the usual distance back.
 				if (_pinned) Nudge(shift);
+				else Stretch(shift);
 			}
 			// Follow runs before Adjust and Place so both see this frame's position.
 			Follow(player);
@@ -222,6 +236,49 @@
 		else Turn += way * TurnStep;
 	}
 
+	private void Stretch(bool fine)
+	{
+		bool back = ZInput.GetKeyDown(KeyCode.Home, true);
+		float way = 0F;
+		if (ZInput.GetKeyDown(KeyCode.UpArrow, true))   way += 1F;
+		if (ZInput.GetKeyDown(KeyCode.DownArrow, true)) way -= 1F;
+		if (!back && way == 0F) return;
+
+		// Something it points at decides where it is; the distance would change nothing.
+		if (_aimed) { Ui.Notice.Say("Проекция держится за цель — дальность не меняется"); return; }
+
+		float reach = BaseReach();
+		if (back)
+		{
+			Farther = 0F;
+			Ui.Notice.Say("Дальность: " + reach.ToString("F2") + " м");
+			return;
+		}
+
+		float before = Stretched(reach);
+		Farther += way * (fine ? FineNudgeStep : NudgeStep);
+		// Whatever went past a limit is dropped, so turning back starts moving at once.
+		float after = Stretched(reach);
+		Farther = after - reach;
+
+		if (Mathf.Approximately(after, before)) Ui.Notice.Say(way > 0F ? "Дальше нельзя" : "Ближе нельзя");
+		else Ui.Notice.Say("Дальность: " + after.ToString("F2") + " м");
+	}
+
+	private float BaseReach()
+	{
+		return Reach != null ? Reach() : Distance;
+	}
+
+	private float Stretched(float reach)
+	{
+		// The limits only stop the arrows; a reach that already starts outside them is neither
+		// shortened nor lengthened by them.
+		float nearest = Mathf.Min(reach, NearestReach);
+		float farthest = Mathf.Max(reach, FarthestReach);
+		return Mathf.Clamp(reach + Farther, nearest, farthest);
+	}
+
 	internal bool Pinned { get { return _pinned; } }
 	internal Vector3 PinnedAt { get { return _pinnedAt; } }
 
@@ -239,7 +296,7 @@
 			_pinnedAt = _base; _pinnedHeading = _heading; _pinnedExact = _exact;
 			Ui.Notice.Say("Закреплено: стрелки — сдвиг, P — открепить");
 		}
-		else Ui.Notice.Say("Проекция снова за тобой");
+		else Ui.Notice.Say("Проекция снова за тобой: ↑↓ — дальше/ближе, Home — как было");
 	}
 
 	private void Nudge(bool fine)
@@ -259,6 +316,7 @@
 
 	private void Follow(Player player)
 	{
+		_aimed = false;
 		if (_pinned)
 		{
 			_base = _pinnedAt;
@@ -270,10 +328,12 @@
 			_base = hit;
 			_heading = heading;
 			_exact = true;
+			_aimed = true;
 		}
 		else
 		{
-			float reach = Reach != null ? Reach() : Distance;
+			// The arrows' offset rides on top of Reach or Distance, kept inside the limits.
+			float reach = Stretched(BaseReach());
 			_base = player.transform.position + Flat(player.transform.forward) * reach;
 			_heading = player.transform.eulerAngles.y;
 			_exact = false;
